Recognition can be run as a whole, or as integration alone through FindPeaks, but nothing picks up from there. A caller whose channels already carry peaks, and who only wants them identified with a changed component table, has to go through RunCustom and have the peaks integrated from scratch first.

Please provide a public way to run recognition from the peaks already on the channels: identification, then the usual re-integration along the resulting time scales, under the same rules as a full run. RunCustom and FindPeaks must keep behaving as they do today for existing callers.

The class offers two static entry points, and they leave a hole between them. FindPeaks ends in a single Integration.Run call and never identifies anything. RunCustom does integration, identification and re-integration in one body, so identification can only be reached after the first integration pass. Someone who has placed peaks with FindPeaks and wants names on them has to let RunCustom integrate those channels again, which costs time and may well replace the peaks they wanted to keep.

Both entry points are in real use. One view-model class calls FindPeaks on a single channel, while the fraction and mass-spectrometry code calls RunCustom with nine positional arguments. So neither signature can move, and what RunCustom does in which order has to stay as it is. The new ability should sit beside them.

The natural seam is the point just after the cancellation check that precedes identification. Everything from Identification.Run onward depends on the channels, the two settings objects, the expert settings, the mass-spectrometry data, the project settings, the log and the parallel options. It uses no local produced by the first integration pass. I can therefore make that tail a private method, IdentifyAndRefine, which RunCustom calls at the same point, and let a new public IdentifyPeaks call it as well.

I consider a flag on RunCustom that skips the first pass, and decide against it. The parameter list is already long, and a trailing boolean reads badly at the call site. An optional parameter would also break callers compiled against the old signature until they are rebuilt. A separate method named for what it does pairs well with FindPeaks and leaves existing calls alone.

Calling Identification.Run directly from outside is no substitute either, because RunCustom does one more thing that is easy to miss. It sets TabooRemoveUnknowns on the identification settings from the quantitation settings: true when Norm.IsZero() is false or when Basic is nonempty. If the new path skipped this, identification would work with whatever value the flag last had, and could probably drop unknown peaks that quantitation needs. The rule moves into a small helper, UpdateTabooRemoveUnknowns, that both public methods call, so it exists once.

In RunCustom the helper call stays at the very top, where the assignment is now. I could fold it into the shared tail and save a line, but then a run cancelled or failing during integration would leave the flag at its old value, whereas today it is already updated by then. That is a small difference, yet it is observable on an object the caller owns, so I keep the position.

Take quantitation with a zero Norm and Basic set to "Methane". Under the present lines RunCustom sets TabooRemoveUnknowns to true; with Basic null and Norm zero it sets false. Under the new lines RunCustom gives the same two values, and IdentifyPeaks gives them too, even if the settings object arrives with the opposite value left over from an earlier run.

For the stages, take channels A and B in that order, with a template other than Disabled, where B has IsPeakPointsEdited set. Today the only route to identification integrates first, then identifies, then calls Integration.Run2 for A with timeScales[0] and skips B. With IdentifyPeaks there is no Integration.Run call at all: Identification.Run gets both channels, Run2 runs for A with timeScales[0], and B keeps its peaks. If the order is B, A, then A gets timeScales[1], because pairing by index still happens before the filter.

The Disabled template already means that identification stands and nothing is re-integrated. I keep that meaning in the shared tail, so a caller who wants peaks to receive no integration at all passes settings with that template. That avoids inventing a second switch. The comment there speaks of a second integration pass, which is not accurate when the tail is entered through IdentifyPeaks, so its wording has to change.

The pairing in the tail stays a lazy query. With Disabled the method returns before the query is built, so timeScales is still never indexed in that case. I give the query a name, identified, and split it over lines because the single long line hides the filter. The wrapper named integrationWrapper2 also loses its reason for the number once it lives in a method of its own. The body passed to it stays the same, and it is still created on the calling thread just before the loop.

Cancellation should feel the same from both doors. IdentifyPeaks checks the token once before entering the tail, so an already cancelled token throws OperationCanceledException without starting identification. From there on the tail passes the callback to identification and checks before each re-integrated channel, as it does now. The expert settings come from the caller's extras, as in RunCustom, and not from an empty Extras as in FindPeaks, since IdentifyPeaks takes the full set of arguments.

Two limits are worth stating. IdentifyPeaks does not look at whether a channel actually has peaks; a channel that was never integrated simply goes to identification as it is, and how that behaves still has to be checked there. It also does not call Integration.CheckPeaksOnFpd, which according to the header comment is something Run does after RunCustom. That keeps the new method on the same footing as RunCustom, and the header comment should describe the new entry point.

A test should pin down the two paths against each other. For RunCustom, the peaks and names on a sample chromatogram must match what it gives today, with Disabled and with another template. For IdentifyPeaks, with Disabled, peak boundaries set beforehand should survive on every peak that identification keeps, while the known ones get names. I would add a case for an edited channel placed before an unedited one, to guard the index pairing, and one with a stale TabooRemoveUnknowns and a cancelled token, which should throw after the flag is refreshed.

@@ -3,9 +3,11 @@
  * identification across those channels. Unless the integration template is Disabled, it then
  * re-integrates channels along the time scales that identification returned. Run gathers settings
  * from the chromatogram and the supplied extras, hands them to RunCustom, and afterwards calls
- * Integration.CheckPeaksOnFpd on the same channels. RunCustom checks the cancellation token before
- * each channel and between stages, and passes the same check on as a callback. FindPeaks runs only
- * the integration step, with expert settings built from an empty Extras.
+ * Integration.CheckPeaksOnFpd on the same channels. FindPeaks runs only the integration step, with
+ * expert settings built from an empty Extras. IdentifyPeaks is its counterpart: it starts from the
+ * peaks that the channels already have and runs everything that RunCustom does after the first
+ * integration. RunCustom and IdentifyPeaks check the cancellation token between stages and before
+ * each channel they integrate, and pass the same check on as a callback.
  */
 using System;
 using System.Linq;
@@ -65,9 +67,8 @@
             ProcessIntegration processSettings, ProcessIdentification processIdentification,
             Extras settings, IMSData data, object projectSettings, ILog log, ParallelOptions parallel)
         {
-            // Unknown-peak removal is barred when Norm.IsZero() is false or Basic is nonempty.
-            // This is set before identification receives processIdentification.
-            processIdentification.TabooRemoveUnknowns = !chromatogram.ProcessQuantitation.Norm.IsZero() || !string.IsNullOrEmpty(chromatogram.ProcessQuantitation.Basic);
+            // Done before any stage runs, so identification receives processIdentification updated.
+            UpdateTabooRemoveUnknowns(chromatogram, processIdentification);
             
             var expertSettings = new ExpertRecognitionSettings(settings);
 
@@ -90,17 +91,27 @@
             // identification starts.
             parallel.CancellationToken.ThrowIfCancellationRequested();
 
+            IdentifyAndRefine(channels, processSettings, processIdentification, expertSettings, data,
+                projectSettings, log, parallel);
+        }
+
+        /// <summary> Идентификация пиков и дотрегирование каналов по новым временным шкалам </summary>
+        /// <remarks> Общая часть RunCustom и IdentifyPeaks. Пики в каналах уже должны быть нанесены </remarks>
+        private static void IdentifyAndRefine(Channel[] channels, ProcessIntegration processSettings,
+            ProcessIdentification processIdentification, ExpertRecognitionSettings expertSettings,
+            IMSData data, object projectSettings, ILog log, ParallelOptions parallel)
+        {
             //Идентификация
             var timeScales = Identification.Run(channels, data, projectSettings, processIdentification, log,
                 parallel.CancellationToken.ThrowIfCancellationRequested);
 
-            // With the Disabled template, the identification results stand and no second
-            // integration pass runs.
+            // With the Disabled template, the identification results stand and no channel is
+            // re-integrated, whichever entry point led here.
             if (processSettings.Template == IntegrationTemplate.Disabled)
                 return;
             
             //Дотрегирование идентифицированных каналов по новым временным шкалам
-            var integrationWrapper2 = new CultureWrapper<Tuple<Channel, LinearChange>>(tuple =>
+            var integrationWrapper = new CultureWrapper<Tuple<Channel, LinearChange>>(tuple =>
             {
                 parallel.CancellationToken.ThrowIfCancellationRequested();
 
@@ -111,8 +122,11 @@
             // Each channel is paired with its time scale by index before filtering, so the pairing
             // survives. Channels whose peak points were edited, or that use custom peak finding,
             // keep their current peaks.
-            Parallel.ForEach(channels.Select((channel, i) => Tuple.Create(channel, timeScales[i])).Where(tuple => !tuple.Item1.IsPeakPointsEdited && !tuple.Item1.IsCustomPeakFind),
-                parallel, tuple => integrationWrapper2.Invoke(tuple));
+            var identified = channels
+                .Select((channel, i) => Tuple.Create(channel, timeScales[i]))
+                .Where(tuple => !tuple.Item1.IsPeakPointsEdited && !tuple.Item1.IsCustomPeakFind);
+
+            Parallel.ForEach(identified, parallel, tuple => integrationWrapper.Invoke(tuple));
         }
 
         /// <summary> Нанесение пиков </summary>
@@ -132,5 +146,44 @@
             var expertSettings = new ExpertRecognitionSettings(new Extras());
             Integration.Run(channel, settings, expertSettings, log, cancel);
         }
+
+        /// <summary> Идентификация уже нанесённых пиков без первичного интегрирования </summary>
+        /// <remarks>
+        /// Принимает те же параметры, что и RunCustom, но начинает с пиков, которые уже есть в каналах.
+        /// При шаблоне интегрирования Disabled дотрегирование каналов не выполняется.
+        /// </remarks>
+        /// <param name="chromatogram"> Хроматограмма </param>
+        /// <param name="channels"> Каналы с нанесёнными пиками </param>
+        /// <param name="processSettings"> Настройки интегрирования, определяют шаблон дотрегирования </param>
+        /// <param name="processIdentification"> Настройки идентификации </param>
+        /// <param name="settings"> Настройки запуска </param>
+        /// <param name="data"> Масс-спектрометрические данные </param>
+        /// <param name="projectSettings"> Настройки проекта </param>
+        /// <param name="log"> Лог </param>
+        /// <param name="parallel"> Параметры взаимодействия с пулом задач и отмены задачи </param>
+        public static void IdentifyPeaks(Model.Chromatogram chromatogram, Channel[] channels,
+            ProcessIntegration processSettings, ProcessIdentification processIdentification,
+            Extras settings, IMSData data, object projectSettings, ILog log, ParallelOptions parallel)
+        {
+            UpdateTabooRemoveUnknowns(chromatogram, processIdentification);
+
+            var expertSettings = new ExpertRecognitionSettings(settings);
+
+            // An already cancelled task stops here, before identification starts.
+            parallel.CancellationToken.ThrowIfCancellationRequested();
+
+            IdentifyAndRefine(channels, processSettings, processIdentification, expertSettings, data,
+                projectSettings, log, parallel);
+        }
+
+        /// <summary> Обновление запрета на удаление неизвестных пиков по настройкам расчёта </summary>
+        private static void UpdateTabooRemoveUnknowns(Model.Chromatogram chromatogram,
+            ProcessIdentification processIdentification)
+        {
+            var quantitation = chromatogram.ProcessQuantitation;
+
+            // Unknown-peak removal is barred when Norm.IsZero() is false or Basic is nonempty.
+            processIdentification.TabooRemoveUnknowns = !quantitation.Norm.IsZero() || !string.IsNullOrEmpty(quantitation.Basic);
+        }
     }
 }
